The helpers that listen for one kind of UI event (pointer down, pointer up, click, finish) register a hidden wrapper around the listener. Handing the same listener to RemoveEventListener then does nothing, so a screen that wants to stop listening for one button's clicks has to drop every listener on the object. It should be possible to remove any listener with the delegate that was originally passed in, whether or not it was registered for one event kind only. It should also be possible to listen for any single UIEvent, such as OnClose or OnMessage, without writing the filter by hand.

Today each of AddPointerDownEventListener, AddPointerUpEventListener, AddPointerClickEventListener and AddFinishEventListener builds a lambda that compares data.ev against one UIEvent value and then calls the listener. It passes that lambda to AddEventListener, which combines it into m_eventListeners. The caller's delegate never enters m_eventListeners itself; only the wrapper does. RemoveEventListener does m_eventListeners -= listener, and delegate subtraction looks for an entry equal to the given delegate. It never finds the caller's delegate, so the call silently changes nothing. The comment on AddPointerDownEventListener already admits this: only RemoveAllEventListener gets rid of such a listener, and that also drops every other listener on the object, including unfiltered ones that other code added.

The cause is that the object forgets the link between the delegate it was given and the wrapper it registered. The fix follows directly. For every filtered registration, keep the caller's delegate and its wrapper together. Then, when RemoveEventListener is asked to remove a delegate it cannot find directly, look the delegate up in that record and subtract the matching wrapper.

I keep that record in a List of a small private struct, FilteredListener, which holds the listener and the wrapper, in registration order. A Dictionary keyed by the delegate would be the obvious alternative, but it cannot hold the same listener registered twice. That case is legal: AddEventListener states that delegates combine, so adding the same listener twice makes it run twice, and each filtered registration produces its own wrapper. A list keeps both registrations and lets removal take them off one at a time.

The four filtered helpers become one-liners that call a single new overload, AddEventListener(UIEvent ev, Action<UIEventData> listener). It builds the same kind of wrapper as today, `data.ev == ev` then `listener(data)`, records the pair, and adds the wrapper to m_eventListeners. Giving the overload a public name is the second half of the request. Callers such as the high-score screen currently pass a plain delegate to AddEventListener and have to check the event kind themselves, and there is no helper at all for OnClose, OnMessage, OnSetText or OnStart. With the event kind as a parameter, any of them can be filtered. I add a name-taking variant beside it, in the same shape as the other named overloads: find the child through GetUIObject, and do nothing when there is no match. The new overload takes two parameters and the unfiltered one takes one, so the existing single-delegate calls to AddEventListener still resolve to the old method.

RemoveEventListener has to keep its current meaning for delegates registered directly. Subtracting a delegate removes the last matching occurrence once, so removing a listener added twice leaves one copy. I keep that by trying m_eventListeners -= listener first and comparing the field before and after with object.ReferenceEquals. When the delegate is not in the invocation list, subtraction hands back the original instance, so an unchanged reference means nothing was removed. Only then do I walk m_filteredListeners from the end, take the first entry whose listener equals the argument, subtract its wrapper and drop the entry. Searching from the end mirrors the last-occurrence rule of delegate subtraction, and each call still removes exactly one registration, as it does now.

The comparison between entries and the argument uses the delegate == operator, which compares target and method rather than references. Two method-group conversions of the same instance method therefore match, just as -= already treats them. A lambda written twice does not match, which is also exactly how -= behaves today, so nothing new is promised there.

If the same delegate is registered both directly and through a filter, the direct registration goes first, then the filtered one on the next call. I considered the opposite order, but the direct path is the one whose behaviour callers already depend on, so it keeps priority.

RemoveAllEventListener sets m_eventListeners to null. It also has to clear m_filteredListeners, or the list would hold wrappers for registrations that no longer exist. A later RemoveEventListener could then subtract a stale wrapper from nothing and consume an entry that belongs to no live registration, and the list would keep the listeners' targets alive. I also add a name-taking RemoveEventListener(string name, listener). A listener added through AddPointerClickEventListener("btn_yes", ...) is registered on the child, not on the object it was called on. Without a matching named removal, the caller would have to fetch the child first to undo the registration.

Here is an example with a canvas quitUI and a handler method OnYes, registered with quitUI.AddPointerClickEventListener("btn_yes", OnYes). Under the present lines, the child btn_yes holds one wrapper. Calling RemoveEventListener(OnYes) on that child leaves m_eventListeners unchanged, and the next click on btn_yes still runs OnYes. Under the new lines, quitUI.RemoveEventListener("btn_yes", OnYes) finds the child, direct subtraction finds nothing, the entry for OnYes is found, its wrapper is subtracted, and the next click no longer reaches OnYes. The click still bubbles through DispatchUpwards to quitUI's own listeners, because only the child's listener list changed.

A second example: the same handler is added twice with AddPointerDownEventListener on one button. Today a pointer down runs it twice, and there is no way to reduce that to once short of clearing everything. Afterwards, one RemoveEventListener call removes the later wrapper, so a pointer down runs the handler once. A second call removes the earlier one, and a third finds nothing and changes nothing.

The behaviour of filtered listeners themselves does not change. The wrapper still compares the event kind and calls the listener with the same UIEventData. On a canvas object it still passes matching events that bubbled up from descendants, since the check only looks at data.ev. The comment in AddFinishEventListener about OnFinish bubbling stays true. The comment in AddPointerDownEventListener, which says removal by the original delegate removes nothing, becomes false and is rewritten. The existing callers all keep compiling: the title screen's anonymous delegates, the staff roll's Finish listener and the high-score screen's plain AddEventListener call. They keep the listeners they have now, and none of them removes anything today.

There are edge cases. A null listener still registers a wrapper that would fail when the event fires, as it does today; I add no new check. Removing a delegate that was never registered leaves both the field and the list untouched. Removing from inside a listener while dispatch runs is safe: the invocation already under way uses the delegate instance captured when it started, and the list is not being enumerated during dispatch. The list is per object, as m_eventListeners is, so a name-based registration is tracked on the child that actually holds it.

A test should cover several things. Removal through RemoveEventListener with the original delegate stops each of the four filtered helpers and the new generic overload from being called. Two filtered registrations of one delegate come off one per call. A direct registration of the same delegate is removed before a filtered one. RemoveAllEventListener followed by RemoveEventListener leaves nothing behind and throws nothing. The name-taking forms act on the named child and leave the parent canvas's listeners alone. Finally, a listener registered with AddEventListener(UIEvent.OnClose, ...) on a canvas hears Close raised on a descendant and ignores every other event.

@@ -46,6 +46,19 @@
 		/// イベントのリスナー
 		private Action<UIEventData> m_eventListeners;
 
+		/// <summary>
+		/// One entry per listener registered for a single event kind: the caller's delegate and
+		/// the filtering wrapper actually combined into m_eventListeners, in registration order,
+		/// so RemoveEventListener can find the wrapper from the caller's delegate.
+		/// </summary>
+		private List<FilteredListener> m_filteredListeners = new List<FilteredListener>();
+
+		private struct FilteredListener
+		{
+			public Action<UIEventData> listener;
+			public Action<UIEventData> wrapper;
+		}
+
 		/// 有効状態を復元するCanvas
 		private Canvas m_initialCanvas;
 
@@ -1117,128 +1130,138 @@
 		/// <param name="listener">関数</param>
 		public void AddPointerDownEventListener(Action<UIEventData> listener)
 		{
-			// The listener is wrapped in a filtering lambda and the wrapper is what gets
-			// registered, so RemoveEventListener with the original delegate removes nothing, while
-			// RemoveAllEventListener clears it. On a canvas object the filter also passes matching
-			// events that bubbled up from descendants.
-			AddEventListener((data) =>
+			// The listener hears only OnPointerDown; passing the same delegate to
+			// RemoveEventListener removes it again. On a canvas object the filter also passes
+			// matching events that bubbled up from descendants.
+			AddEventListener(UIEvent.OnPointerDown, listener);
+		}
+
+		/// <summary>
+		/// ポインターDownイベントのリスナーを追加
+		/// </summary>
+		/// <param name="name">オブジェクト名</param>
+		/// <param name="listener">関数</param>
+		public void AddPointerDownEventListener(string name, Action<UIEventData> listener)
+		{
+			UIObject child = GetUIObject(name);
+
+			if (child != null)
+			{
+				child.AddPointerDownEventListener(listener);
+			}
+		}
+
+		/// <summary>
+		/// ポインターPointerUpイベントのリスナーを追加
+		/// </summary>
+		/// <param name="listener">関数</param>
+		public void AddPointerUpEventListener(Action<UIEventData> listener)
+		{
+			AddEventListener(UIEvent.OnPointerUp, listener);
+		}
+
+		/// <summary>
+		/// ポインターPointerUpイベントのリスナーを追加
+		/// </summary>
+		/// <param name="name">オブジェクト名</param>
+		/// <param name="listener">関数</param>
+		public void AddPointerUpEventListener(string name, Action<UIEventData> listener)
+		{
+			UIObject child = GetUIObject(name);
+
+			if (child != null)
+			{
+				child.AddPointerUpEventListener(listener);
+			}
+		}
+
+		/// <summary>
+		/// ポインターCLickイベントのリスナーを追加
+		/// </summary>
+		/// <param name="listener">関数</param>
+		public void AddPointerClickEventListener(Action<UIEventData> listener)
+		{
+			AddEventListener(UIEvent.OnPointerClick, listener);
+		}
+
+		/// <summary>
+		/// ポインターCLickイベントのリスナーを追加
+		/// </summary>
+		/// <param name="name">オブジェクト名</param>
+		/// <param name="listener">関数</param>
+		public void AddPointerClickEventListener(string name, Action<UIEventData> listener)
+		{
+			UIObject child = GetUIObject(name);
+
+			if (child != null)
+			{
+				child.AddPointerClickEventListener(listener);
+			}
+		}
+
+
+		/// <summary>
+		/// Finishイベントのリスナーを追加
+		/// </summary>
+		/// <param name="listener">関数</param>
+		public void AddFinishEventListener(Action<UIEventData> listener)
+		{
+			// Finish raises OnFinish on the object it is called on and the event bubbles up, so a
+			// listener on the root canvas hears a Finish from any UIObject below it.
+			AddEventListener(UIEvent.OnFinish, listener);
+		}
+
+		/// <summary>
+		/// Finishイベントのリスナーを追加
+		/// </summary>
+		/// <param name="name">オブジェクト名</param>
+		/// <param name="listener">関数</param>
+		public void AddFinishEventListener(string name, Action<UIEventData> listener)
+		{
+			UIObject child = GetUIObject(name);
+
+			if (child != null)
+			{
+				child.AddFinishEventListener(listener);
+			}
+		}
+
+		/// <summary>
+		/// 特定のイベントのみを受け取るリスナーを登録する
+		/// </summary>
+		/// <param name="ev">通知するイベント</param>
+		/// <param name="listener">リスナー</param>
+		public void AddEventListener(UIEvent ev, Action<UIEventData> listener)
+		{
+			// The wrapper checks only the event kind, so on a canvas object matching events that
+			// bubble up from descendants pass too. Each call registers a new wrapper, so the same
+			// listener added twice runs twice, as with the unfiltered overload.
+			Action<UIEventData> wrapper = (data) =>
 			{
 				// 特定のイベントのみ通知する
-				if (data.ev == UIEvent.OnPointerDown)
+				if (data.ev == ev)
 				{
 					listener(data);
 				}
-			});
-		}
-
-		/// <summary>
-		/// ポインターDownイベントのリスナーを追加
+			};
+
+			m_filteredListeners.Add(new FilteredListener() { listener = listener, wrapper = wrapper });
+			m_eventListeners += wrapper;
+		}
+
+		/// <summary>
+		/// 特定のイベントのみを受け取るリスナーを登録する
 		/// </summary>
 		/// <param name="name">オブジェクト名</param>
-		/// <param name="listener">関数</param>
-		public void AddPointerDownEventListener(string name, Action<UIEventData> listener)
-		{
-			UIObject child = GetUIObject(name);
-
-			if (child != null)
-			{
-				child.AddPointerDownEventListener(listener);
-			}
-		}
-
-		/// <summary>
-		/// ポインターPointerUpイベントのリスナーを追加
-		/// </summary>
-		/// <param name="listener">関数</param>
-		public void AddPointerUpEventListener(Action<UIEventData> listener)
-		{
-			AddEventListener((data) =>
-			{
-				// 特定のイベントのみ通知する
-				if (data.ev == UIEvent.OnPointerUp)
-				{
-					listener(data);
-				}
-			});
-		}
-
-		/// <summary>
-		/// ポインターPointerUpイベントのリスナーを追加
-		/// </summary>
-		/// <param name="name">オブジェクト名</param>
-		/// <param name="listener">関数</param>
-		public void AddPointerUpEventListener(string name, Action<UIEventData> listener)
-		{
-			UIObject child = GetUIObject(name);
-
-			if (child != null)
-			{
-				child.AddPointerUpEventListener(listener);
-			}
-		}
-
-		/// <summary>
-		/// ポインターCLickイベントのリスナーを追加
-		/// </summary>
-		/// <param name="listener">関数</param>
-		public void AddPointerClickEventListener(Action<UIEventData> listener)
-		{
-			AddEventListener((data) =>
-			{
-				// 特定のイベントのみ通知する
-				if (data.ev == UIEvent.OnPointerClick)
-				{
-					listener(data);
-				}
-			});
-		}
-
-		/// <summary>
-		/// ポインターCLickイベントのリスナーを追加
-		/// </summary>
-		/// <param name="name">オブジェクト名</param>
-		/// <param name="listener">関数</param>
-		public void AddPointerClickEventListener(string name, Action<UIEventData> listener)
-		{
-			UIObject child = GetUIObject(name);
-
-			if (child != null)
-			{
-				child.AddPointerClickEventListener(listener);
-			}
-		}
-
-
-		/// <summary>
-		/// Finishイベントのリスナーを追加
-		/// </summary>
-		/// <param name="listener">関数</param>
-		public void AddFinishEventListener(Action<UIEventData> listener)
-		{
-			// Finish raises OnFinish on the object it is called on and the event bubbles up, so a
-			// listener on the root canvas hears a Finish from any UIObject below it.
-			AddEventListener((data) =>
-			{
-				// 特定のイベントのみ通知する
-				if (data.ev == UIEvent.OnFinish)
-				{
-					listener(data);
-				}
-			});
-		}
-
-		/// <summary>
-		/// Finishイベントのリスナーを追加
-		/// </summary>
-		/// <param name="name">オブジェクト名</param>
-		/// <param name="listener">関数</param>
-		public void AddFinishEventListener(string name, Action<UIEventData> listener)
-		{
-			UIObject child = GetUIObject(name);
-
-			if (child != null)
-			{
-				child.AddFinishEventListener(listener);
+		/// <param name="ev">通知するイベント</param>
+		/// <param name="listener">リスナー</param>
+		public void AddEventListener(string name, UIEvent ev, Action<UIEventData> listener)
+		{
+			UIObject child = GetUIObject(name);
+
+			if (child != null)
+			{
+				child.AddEventListener(ev, listener);
 			}
 		}
 
@@ -1308,7 +1331,41 @@
 		/// <param name="listener">リスナー</param>
 		public void RemoveEventListener(Action<UIEventData> listener)
 		{
+			// A listener registered directly is removed first, one registration per call as
+			// delegate subtraction does. If none was found, the most recent registration of the
+			// same delegate for a single event kind is removed instead, so listeners given to
+			// AddPointerClickEventListener and the like can be removed with the caller's delegate.
+			Action<UIEventData> before = m_eventListeners;
 			m_eventListeners -= listener;
+			if (!object.ReferenceEquals(before, m_eventListeners))
+			{
+				return;
+			}
+
+			for (int i = m_filteredListeners.Count - 1; i >= 0; i--)
+			{
+				if (m_filteredListeners[i].listener == listener)
+				{
+					m_eventListeners -= m_filteredListeners[i].wrapper;
+					m_filteredListeners.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// リスナーを削除する
+		/// </summary>
+		/// <param name="name">オブジェクト名</param>
+		/// <param name="listener">リスナー</param>
+		public void RemoveEventListener(string name, Action<UIEventData> listener)
+		{
+			UIObject child = GetUIObject(name);
+
+			if (child != null)
+			{
+				child.RemoveEventListener(listener);
+			}
 		}
 
 		/// <summary>
@@ -1317,6 +1374,7 @@
 		public void RemoveAllEventListener()
 		{
 			m_eventListeners = null;
+			m_filteredListeners.Clear();
 		}
 
 		/// <summary>
